The header row of the transaction report mixes dates. The basic salary is read as of the transaction date. The gross salary follows the leave start, then the last working day, then today. The position comes from a search across all of the worker's assignments. Reprinting an older transaction can therefore show pay and a position that did not apply when it was made.

Callers should be able to set a public `AsOfTransDate` switch on the provider so that gross salary and position are also read as of the transaction date. It must be off by default, with today's output unchanged. A worker without an assignment on that date should still get a position.

The row is meant to describe one transaction, but the values in it are not tied to one moment. Gross salary goes by the first date that is filled in: leave start, then last working day, then the current system date. Basic is read with the header's TransDate. The position assignment is looked up between the minimum and maximum date-times, so no particular day is involved at all. Each rule makes sense alone, but together they give a row that does not belong to any single date.

The weakest case is a header with neither a leave start nor a last working day. Its gross salary depends on the day the report is run. The same transaction printed twice, some years apart, can show two different gross figures while Basic stays on the transaction date. Someone comparing the two amounts on paper has no way to tell that they were read as of different days.

Take a header with TransDate 15 March 2021 and no leave or last working date, printed on 10 June 2024. Under the present lines grossSalaryServer receives 10 June 2024 and getBenefitSalary receives 15 March 2021. With the switch on, both receive 15 March 2021. With the switch off, the gross lookup still receives 10 June 2024, exactly as it does now.

The position has a similar problem. With a window from minValue to maxValue, every assignment the worker has ever held qualifies, and which one comes back is decided inside getActivePositionWorkerAssignment. I have not checked its ordering, but for a worker who has changed jobs it is probably not reliably the one held on the transaction date. For the example header, the new lookup passes 15 March 2021 as both ends of the window, so only an assignment covering that moment should match.

I do not want to change the rules for everyone. The gross salary order is deliberate, since its comment spells it out, and some layouts probably rely on pay as of the leave start. So this has to be a choice with the present behaviour as the default. A bool property that starts out false does that: unless someone sets it, the gross branches run in their old order and the position search keeps its full window.

I considered letting the caller supply a date instead of a yes or no. That would suit one transaction but not a provider that writes several rows, where each header has its own TransDate and one shared date would be wrong for most of them. The date that matters is already on the record, so the caller only has to say whether it should be used. A bool also stays correct when the same instance handles many headers one after another.

An extra argument on InsertMPTransHeaderTmp would also work, but I prefer to leave that signature alone. Elsewhere in the program the method is called with just a header, once directly and once through an instance, and both calls keep compiling and keep their present result. A property on the provider fits the instance call well: it is set once before the rows are built and holds for all of them.

The switch is combined with a check on TransDate into one local, readAsOfTransDate. A header with an empty TransDate has no day to read from, and passing a blank date to the salary and position lookups would probably find nothing. In that case the row falls back to the usual rules. The local is worked out after the pre-handler has had its chance to swap the header, so the date tested is the one on the record that actually fills the row.

With the switch in force, TransDate comes before the leave start as well as before today's date. A leave header with TransDate 1 May and LeaveFromDate 20 May gives a gross salary as of 20 May now, and as of 1 May with the switch on. I thought about replacing only the fall back to today, but then gross and basic would still disagree on leave headers. A switch named after the transaction date should mean that date every time.

Position needs one more rule that salary does not. A recruitment may be dated before the first assignment begins, and an end-of-service entry after the last one ends. A strict lookup would then return an empty record with RecId zero, and the position found from it would be empty too. In that situation I widen the search to the full window, which gives what the report shows today. An approximate position is more useful on a printed form than none.

This lookup now has two steps, so it moves into a private method, findHeaderPositionAssignment. The wide search keeps the same minimum and maximum bounds and the same lookup call, and with the switch off it is the only search that runs. Gross salary stays inline, because it only gains one branch at the front of an existing chain and a separate method would hide that order rather than clarify it.

There is a limit around the edges of a day. The transaction date becomes a date-time through DateToUtcdatetime, which probably means midnight UTC, while assignment starts may be stored with a time-zone offset. An assignment that begins on the transaction date itself could then start a few hours later and be missed. The wide search catches this when the worker has only that assignment, but after a job change on that very day the earlier position may be chosen. I accept that for now.

The switch also covers only which position is chosen, not the history of the position itself. Anything looked up afterwards from that position is read the way it is now, so a renamed position probably still shows its present name. The comment on the property says so, because a caller could otherwise expect a full snapshot. Basic needs no new logic, only a remark that it shares its date with the gross figure when the switch is in force.

A test should first fix the default: with the switch untouched, a header without leave or last working dates takes gross pay as of the system date, and one with a leave start takes it as of that start. With the switch on, both should use TransDate. For position, a worker with two consecutive assignments should get the earlier one for a transaction dated inside it, a transaction dated before the first should still get a position, and an empty TransDate should behave as if the switch were off.

@@ -17,6 +17,21 @@
 
     public partial class MPTransReportDP : SrsReportDataProviderPreProcessTempDB
     {
+        /// <summary>
+        /// Decides which date the worker's position and gross salary are read for when a header
+        /// row is built. When false, which is the default, the position is searched among all
+        /// assignments of the worker, and the gross salary follows the leave start, the last
+        /// working day or the current system date. When true, both are read as of the header's
+        /// own TransDate, so an older transaction shows the values that applied when it was made.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling InsertMPTransHeaderTmp. It holds for every header inserted
+        /// through this instance, each with its own TransDate. A header with an empty TransDate
+        /// is treated as if the switch were off. Only the choice of position changes; details
+        /// looked up through that position are read in the same way as before.
+        /// </remarks>
+        public bool AsOfTransDate { get; set; }
+
         /// <summary>
         /// Fills the instance buffer mpTransHeaderTmp field by field and writes it once with Insert
         /// at the end, so every assignment must happen before that call. The method also sets the
@@ -72,6 +87,10 @@
             // The parameters record is read once here and used near the end for
             // HideTransactionStatusEOS and by insertSMOEosReportData.
             MPParameters            parameters = MPParameters.find();
+            // This is worked out after the pre-handler has run, so the TransDate tested here is
+            // the one on the header that really fills the row. Without a TransDate there is no day
+            // to read from, and the row is built by the default rules.
+            bool                    readAsOfTransDate = AsOfTransDate && !EqualHelper.Equal(_header.TransDate, Global.dateNull());
 
             // The worker, the transaction setup and the payroll bank account all come from the
             // header's Worker and TransTypeId. If a lookup finds nothing, later reads such as
@@ -212,14 +231,9 @@
                 }
             }
 
-            HcmPositionWorkerAssignment hcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
-            // Using the minimum and maximum date-times as the window lets
-            // getActivePositionWorkerAssignment consider every assignment of the worker, not just
-            // those active on today's date.
-            utcdatetime fromDate = DateTimeUtil.minValue();
-            utcdatetime toDate   = DateTimeUtil.maxValue();
-
-            hcmPositionWorkerAssignment = HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(hcmWorker.RecId, fromDate, toDate);
+            // The assignment found here leads to the position, which in turn supplies the
+            // designation and the department of the row.
+            HcmPositionWorkerAssignment hcmPositionWorkerAssignment = findHeaderPositionAssignment(_header, hcmWorker, readAsOfTransDate);
             hcmPosition = HcmPosition.find(hcmPositionWorkerAssignment.Position);
 
             // Under the Arabic session language the Arabic position description is preferred, with
@@ -254,11 +268,16 @@
             mpTransHeaderTmp.ReasonCode             = EdtHelper.GetEdtStringTruncated(ReasonTable.find(_header.ReasonCode).Description, "Description255");
             mpTransHeaderTmp.Description            = EdtHelper.GetEdtStringTruncated(_header.Description, "Description");
             mpTransHeaderTmp.CurrencyCode           = EdtHelper.GetEdtStringTruncated(_header.CurrencyCode, "CurrencyCode");
-            // Gross salary is taken as of the first non-null date in this order: leave start, last
-            // working day, then the current system date. For example, a leave header with
-            // LeaveFromDate set ignores LastWorkingDate. A header with neither date uses today's
-            // date.
-            if (!EqualHelper.Equal(_header.LeaveFromDate, Global.dateNull()))
+            // With AsOfTransDate in force, gross salary is taken as of TransDate, whatever other
+            // dates the header carries. Otherwise it is taken as of the first non-null date in
+            // this order: leave start, last working day, then the current system date. For
+            // example, a leave header with LeaveFromDate set ignores LastWorkingDate. A header
+            // with neither date uses today's date.
+            if (readAsOfTransDate)
+            {
+                mpTransHeaderTmp.GrossSalary        = MPWorker_Extension.grossSalaryServer(hcmWorker.RecId, _header.TransDate);
+            }
+            else if (!EqualHelper.Equal(_header.LeaveFromDate, Global.dateNull()))
             {
                 mpTransHeaderTmp.GrossSalary        = MPWorker_Extension.grossSalaryServer(hcmWorker.RecId, _header.LeaveFromDate);
             }
@@ -352,6 +371,8 @@
             mpTransHeaderTmp.TicketBalance          = _header.TicketBalance;
             mpTransHeaderTmp.TicketBalanceRemaining       = _header.ticketBalanceRemaining();
             mpTransHeaderTmp.DeductionStartDate     = _header.DeductionStartDate;
+            // Basic is read as of TransDate whether or not AsOfTransDate is set. With the switch
+            // in force, GrossSalary is read for the same day, so the two amounts can be compared.
             mpTransHeaderTmp.Basic                  = this.getBenefitSalary(hcmWorker.RecId, _header.TransDate);
             mpTransHeaderTmp.AmtPerdiem             = _header.AmtPerdiem;
             mpTransHeaderTmp.NumOfWorkingDays       = _header.NumOfWorkingDays;
@@ -392,5 +413,37 @@
                 postInsertMPTransHeaderTmpHandler.Invoke(prePostArgs);
             }
         }
+
+        /// <summary>
+        /// Finds the position assignment that supplies the position of a header row. When
+        /// _asOfTransDate is true, the assignment in force on the header's TransDate is tried
+        /// first. The worker may have none on that day, for example when a recruitment is dated
+        /// before the first assignment starts. The search then widens to all assignments of the
+        /// worker, so that the row is not left without a position.
+        /// </summary>
+        private HcmPositionWorkerAssignment findHeaderPositionAssignment(MPWorkerTransHeader _header, HcmWorker _worker, bool _asOfTransDate)
+        {
+            if (_asOfTransDate)
+            {
+                // The same moment serves as both ends of the window, so only an assignment that
+                // covers the transaction date can match.
+                utcdatetime transDateTime = CastHelper.DateToUtcdatetime(_header.TransDate);
+                HcmPositionWorkerAssignment assignmentOnTransDate = HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(_worker.RecId, transDateTime, transDateTime);
+
+                // A RecId of zero means no assignment was found for that date.
+                if (assignmentOnTransDate.RecId != 0)
+                {
+                    return assignmentOnTransDate;
+                }
+            }
+
+            // Using the minimum and maximum date-times as the window lets
+            // getActivePositionWorkerAssignment consider every assignment of the worker, not just
+            // those active on today's date.
+            utcdatetime fromDate = DateTimeUtil.minValue();
+            utcdatetime toDate   = DateTimeUtil.maxValue();
+
+            return HcmPositionWorkerAssignment.getActivePositionWorkerAssignment(_worker.RecId, fromDate, toDate);
+        }
     }
 }
